Restoring the default colors is fragile when something goes wrong. If the command runs before the page has been initialized, the stored colors are already reset when it dies with a bare null reference. If updating one option fails, the options after it keep their old values although the store holds the defaults.

A restore on an uninitialized page should be refused with a clear error and change nothing. One failing option should not stop the rest, and a single error should then name every option that failed and keep the causes. Initializing without settings should also explain itself.

The restore command does two things in sequence: it calls RestoreColorDefaults on CurrentOptions, and then it copies seven restored values into the Value of the matching options. Nothing checks beforehand that those options exist, and nothing deals with a copy that fails. The order of reset and copy is right, as the comment above the method explains, but it also means that every failure in the copying happens after the store has already changed.

The first weak spot is timing. The header comment says that the option properties stay null until InitializeParameters assigns them, so running the command earlier is a known mistake. Today that mistake is punished in the worst order. Suppose the stored editor background is "Navy" and the command runs on a page that was never initialized. RestoreColorDefaults replaces "Navy" with the default, and then setting Value on the null EditorBackground throws a NullReferenceException. The user's color is gone, no option callback has run to publish the change, and the error mentions neither the page nor InitializeParameters.

With the new behaviour the same call stops before the reset. It throws an InvalidOperationException saying that the default colors cannot be restored because the options have not been created and that InitializeParameters has to be called first. The stored background is still "Navy" afterwards. That is the property I care about most here: a refused restore must leave the settings as they were, and a better message alone would not give that.

The second weak spot is a failure in the middle. Setting an option's value is more than a field write: the header says the change callback stores the new value and then calls Publish. Whatever listens to Publish therefore probably runs inside the assignment, and an exception from there would come back out through it. Say the assignment to EditorForeground throws. EditorBackground has been copied, but SelectionForeground, Selection, SelectionBorder, SelectionCornerRadius and SelectionBorderThickness are never reached. The store holds defaults while five options on the page still carry the old settings.

Under the new lines that example attempts all seven assignments. The failure of EditorForeground is remembered, the five later options receive their defaults, and at the end an AggregateException says that CurrentOptions holds the default colors but that EditorForeground could not be updated. The original exception sits inside it unchanged, so its type and stack trace remain available. If two options fail, both names appear in the one message, in the order in which they were copied.

I considered rolling the store back when a copy fails. That would need a snapshot of all the settings RestoreColorDefaults touches, and it might touch more than the seven values copied here. Rolling back would also mean setting the options again, which goes through the very callbacks that just failed. Finishing the work and reporting what did not succeed is simpler, and it matches what the user asked for, namely the defaults.

Another route is to disable the command until the page is ready. That depends on RelayCommand accepting a condition and on something telling the view when the condition changes, and neither is established by the way the command is built today. It would also do nothing for code that calls Execute directly. A check inside the method covers every route, and a disabled button can still be added on top later.

Swallowing the copy failures would be worse than the present state, because the page could then disagree with the store without anyone knowing. So catching Exception broadly is acceptable only because everything caught is thrown again at the end. An exception from RestoreColorDefaults itself is deliberately left alone: at that point no option has been copied, there is nothing to collect, and its own error is the most direct description of the trouble.

InitializeParameters has a smaller version of the same problem. It builds the options from CurrentOptions, and if that is null it ends in a null reference that does not say what is missing. I want the same short check there and in the restore, with the message stating what was being attempted. A null string inside the settings is a different matter. The fallback described in the comment, where a null EditorBackgroundString starts the option at "White", must keep working, so the check looks only at CurrentOptions itself.

Callers can notice a few differences. Premature use now raises InvalidOperationException in place of NullReferenceException. A failure during the copying arrives as an AggregateException instead of the bare original, so any handler that catches a specific type around the command would have to look at the inner exceptions; whether such a handler exists still has to be checked. After a failure the later options are also set, so their callbacks may publish where they previously did not. A successful restore performs the same reset and the same seven assignments in the same order.

The comments need to follow. The header should say that an early command is refused before the store is touched, and the remark on the restore method has to stop claiming that the reset comes first, since the checks now precede it. The public RestoreColors property deserves a summary as well, because that is where someone binding or invoking the command would look for the two kinds of error.

Tests should pin down four cases. Running the command before InitializeParameters throws InvalidOperationException and leaves a non-default EditorBackgroundString untouched. With a listener that throws once, on the EditorForeground change, the other six options match CurrentOptions and the AggregateException names only EditorForeground and contains the listener's exception. InitializeParameters with a null CurrentOptions throws an InvalidOperationException that mentions CurrentOptions. Finally, an ordinary restore on an initialized page throws nothing and leaves all seven options equal to the store. For the second case the options must start away from their defaults, since an assignment that changes nothing may not run the callback at all.

@@ -4,10 +4,13 @@
  * callback stores the new value and then calls Publish, so the view edits options while
  * CurrentOptions remains the store. The RestoreColors command resets CurrentOptions to its color
  * defaults and pushes the results back into the options, so InitializeParameters has to run before
- * the command does, because the option properties stay null until it assigns them.
+ * the command does, because the option properties stay null until it assigns them. A command that
+ * runs too early is refused before CurrentOptions is touched.
  */
 namespace BelneVel.EditorsAdapter.Common.OptionPages
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
     using BelneVel.CoreUtil.Windows.Input;
     using BelneVel.Editors.Properties;
@@ -37,6 +40,11 @@
 
         public Option ResetOption { get; set; }
 
+        /// <summary>
+        /// Resets the color and selection settings to their defaults. The restore throws an
+        /// InvalidOperationException, with nothing changed, while the page is not initialized, and
+        /// an AggregateException when one or more options could not be updated.
+        /// </summary>
         public ICommand RestoreColors
         {
             get
@@ -62,6 +70,8 @@
 
         public override void InitializeParameters()
         {
+            this.RequireCurrentOptions("create the color options");
+
             // A null stored string falls back to a named color for the option's initial value
             // only; for example a null EditorBackgroundString starts the option at "White", while
             // CurrentOptions keeps null until the value changes and the callback writes it back.
@@ -158,20 +168,65 @@
 
 
         /// <summary>
-        /// Resetting CurrentOptions has to come first; the lines after it copy the restored values
-        /// into each Option's Value so the page's options match the store, and swapping the order
-        /// would copy the old settings back instead.
+        /// The checks come first, so a refused restore leaves CurrentOptions as it was. Resetting
+        /// CurrentOptions has to come before the copying, which puts the restored values into each
+        /// Option's Value so the page's options match the store; swapping the two would copy the
+        /// old settings back instead. An option that fails does not keep the others from being
+        /// copied; all failures are reported together at the end.
         /// </summary>
         private void RestoreColorsExcecute(object obj)
         {
+            this.RequireCurrentOptions("restore the default colors");
+            if (this.EditorBackground == null || this.EditorForeground == null || this.SelectionForeground == null
+                || this.Selection == null || this.SelectionBorder == null || this.SelectionCornerRadius == null
+                || this.SelectionBorderThickness == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot restore the default colors because the options have not been created. Call InitializeParameters first.");
+            }
+
             this.CurrentOptions.RestoreColorDefaults();
-            this.EditorBackground.Value = this.CurrentOptions.EditorBackgroundString;
-            this.EditorForeground.Value = this.CurrentOptions.EditorForegroundString;
-            this.SelectionForeground.Value = this.CurrentOptions.SelectionForegroundString;
-            this.Selection.Value = this.CurrentOptions.SelectionBrushString;
-            this.SelectionBorder.Value = this.CurrentOptions.SelectionBorderBrushString;
-            this.SelectionCornerRadius.Value = this.CurrentOptions.SelectionCornerRadius;
-            this.SelectionBorderThickness.Value = this.CurrentOptions.SelectionBorderThicknes;
+
+            var failedNames = new List<string>();
+            var failures = new List<Exception>();
+            Action<string, Action> copy = (name, assign) =>
+                {
+                    try
+                    {
+                        assign();
+                    }
+                    catch (Exception ex)
+                    {
+                        failedNames.Add(name);
+                        failures.Add(ex);
+                    }
+                };
+
+            copy("EditorBackground", () => this.EditorBackground.Value = this.CurrentOptions.EditorBackgroundString);
+            copy("EditorForeground", () => this.EditorForeground.Value = this.CurrentOptions.EditorForegroundString);
+            copy("SelectionForeground", () => this.SelectionForeground.Value = this.CurrentOptions.SelectionForegroundString);
+            copy("Selection", () => this.Selection.Value = this.CurrentOptions.SelectionBrushString);
+            copy("SelectionBorder", () => this.SelectionBorder.Value = this.CurrentOptions.SelectionBorderBrushString);
+            copy("SelectionCornerRadius", () => this.SelectionCornerRadius.Value = this.CurrentOptions.SelectionCornerRadius);
+            copy("SelectionBorderThickness", () => this.SelectionBorderThickness.Value = this.CurrentOptions.SelectionBorderThicknes);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "CurrentOptions holds the default colors, but these options could not be updated: " + string.Join(", ", failedNames) + ".", 
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Throws when there is no store to work on; purpose completes the sentence "Cannot ...".
+        /// </summary>
+        private void RequireCurrentOptions(string purpose)
+        {
+            if (this.CurrentOptions == null)
+            {
+                throw new InvalidOperationException("Cannot " + purpose + " because CurrentOptions is not set.");
+            }
         }
     }
 }
